An NPC record carries sounds for waiting, for entering and for finishing a meal, but none for getting angry, even though the record already knows whether an NPC ignores anger. Anger is therefore the one mood a designer cannot give its own sound per NPC.

Let a record carry an optional anger sound, together with how often it repeats while the anger lasts, playing once by default. Code that plays sounds should be able to ask the record whether there is an anger sound to play, and an NPC that ignores anger must answer no. Records without an anger sound must produce exactly the key/value pairs they produce today.

The record describes an NPC's sounds by moment. There is a key, a backing field and a property for the waiting sound, the entering sound and the sound after eating, and InitValues hands each of them to AddValue. Anger is also part of the record, since ignoreAnger is passed along as its own pair, but no sound belongs to it. Whoever wants an angry NPC to make a noise has to keep that name somewhere else, keyed by NPC, although the other three names live here.

The natural home is a fourth audio string next to the others, with its own key constant in the same naming pattern, so a reader finds it where the other sounds are. Reusing waitAudio for anger would need no new data, but a designer could then never make the two moments sound different, and a record with a waiting sound would start making that noise in anger without anyone asking for it. I want anger to stay silent until a record says otherwise.

One thing sets anger apart from entering or finishing a meal: it can last for a while, so a single play may not be enough. I add an interval between repeats, held as a float. Its default is 0, which I define as playing once, and I give negative values the same meaning so that a bad number cannot ask for endless immediate repeats. The record only stores the number; the code that plays the sound has to honour it. A plain repeat flag would be simpler, but it would leave the spacing to be hard-coded for every NPC alike.

Playing code also needs one clear answer to whether there is anything to play. That depends on two facts: a sound name has to be set, and the NPC must not ignore anger. If each place that plays sounds combined these itself, one of them would sooner or later forget ignoreAnger. A read-only property on the record settles it. With angerAudio "npc_angry" and ignoreAnger false it is true; with the same name and ignoreAnger true it is false; with a null or empty name it is false whatever the flag says.

InitValues needs more care. It passes the existing audio strings unconditionally, and following that pattern would add two pairs to every record, including all those that have no anger sound. Whatever consumes the pairs would then see keys it has never met. So I pass the new pairs only when the name is non-empty, and I put them after eatAudio so that the order of the earlier pairs does not move. The condition looks at the name alone and not at ignoreAnger: an NPC that ignores anger for now should not lose its configured sound from the pairs just because the flag is on.

Take a record with eatAudio "npc_eat" and nothing else set for sounds. Today the last pair passed is eatAudio with "npc_eat", and with the new condition it is still the last one. If the record also has angerAudio "npc_angry" and an interval of 2.5, today there is nowhere to put either value. Afterwards two more pairs follow: angerAudio with "npc_angry", then angerAudioInterval with "2.5" under a culture that uses a decimal point, or "2,5" under one that uses a comma. I use plain ToString for the interval because the class summary says the floats in this record already go through it.

An interval without a sound name has no meaning, so it is left out of the pairs together with the missing name. A name with an interval left at 0 does pass "0", so the pairs state outright that the sound plays once. The class summary counts three audio strings and two floats, which stops being true, so I reword it and mention the optional pair there.

For existing callers nothing has to change. GetNPC still returns the same type, and the model object still reads data.prefab to show the NPC. What has to be checked is the side that fills records from the configuration, because it probably needs to learn the two new keys before a designer's value arrives here. I would also confirm that nobody calls InitValues on an empty record to learn the full set of keys, since the anger keys would be absent then.

A test should pin down the pairs for a record without an anger sound, with both a null and an empty name, and check that neither new key appears. It should then set a name and an interval and expect both pairs at the end, in that order, including when ignoreAnger is true. The last cases are the three answers of the read-only property described above, and a new record whose interval reads 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one NPC record as backing fields behind pass-through properties. InitValues passes them,
-/// after the inherited id and name, to AddValue as key/string pairs: the prefab and the three audio
-/// strings unchanged, and the two floats and the bool through ToString.
+/// after the inherited id and name, to AddValue as key/string pairs: the prefab and the audio strings
+/// unchanged, and the floats and the bool through ToString. The anger sound is optional: its name and
+/// its repeat interval are passed last, and only when a name is set.
 /// </summary>
 public class UDataNPC : UDataBase
 {
@@ -12,6 +13,8 @@
     public const string waitAudio_等待音效 = "waitAudio";
     public const string enterAudio_出场音效 = "enterAudio";
     public const string eatAudio_吃完音效 = "eatAudio";
+    public const string angerAudio_愤怒音效 = "angerAudio";
+    public const string angerAudioInterval_愤怒音效间隔 = "angerAudioInterval";
     /// <summary>
     /// With both ends included, 8000 through 8999 is a block of 1000 ids. id is not checked against
     /// these constants in this class.
@@ -33,6 +36,10 @@
     private string m_enterAudio;
 
     private string m_eatAudio;
+
+    private string m_angerAudio;
+
+    private float m_angerAudioInterval;
 
     public string prefab
     {
@@ -70,6 +77,32 @@
         set { m_eatAudio = value; }
     }
 
+    /// <summary>
+    /// Sound for an angry NPC. Optional: null or empty means the record has none.
+    /// </summary>
+    public string angerAudio
+    {
+        get { return m_angerAudio; }
+        set { m_angerAudio = value; }
+    }
+    /// <summary>
+    /// Time between two plays of angerAudio while the anger lasts, in the same unit as angerTime.
+    /// 0, the default, or less means that the sound plays once.
+    /// </summary>
+    public float angerAudioInterval
+    {
+        get { return m_angerAudioInterval; }
+        set { m_angerAudioInterval = value; }
+    }
+    /// <summary>
+    /// True when there is an anger sound to play: angerAudio is set and the NPC does not ignore
+    /// anger.
+    /// </summary>
+    public bool hasAngerAudio
+    {
+        get { return !m_ignoreAnger && !string.IsNullOrEmpty(m_angerAudio); }
+    }
+
     public override void InitValues()
 	{
 		AddValue("id", id.ToString());
@@ -83,5 +116,12 @@
         AddValue(waitAudio_等待音效, waitAudio);
         AddValue(enterAudio_出场音效, enterAudio);
         AddValue(eatAudio_吃完音效, eatAudio);
+        // Records without an anger sound keep their former set of pairs. ignoreAnger is not looked
+        // at here, so a configured sound is still passed for an NPC that ignores anger.
+        if (!string.IsNullOrEmpty(angerAudio))
+        {
+            AddValue(angerAudio_愤怒音效, angerAudio);
+            AddValue(angerAudioInterval_愤怒音效间隔, angerAudioInterval.ToString());
+        }
     }
 }
